Fill promises the inspector fields as a scene file holds them, but it looks only at public fields and leaves serializable data blocks alone. A component with a private field marked SerializeField, or with a serializable class or struct of settings, starts with nulls no real scene would give it. Meanwhile public fields marked NonSerialized do get values. Fill should follow the engine's rules in all three cases, including for data nested in data, and cope with data types that contain themselves. Engine components' private state must stay untouched, and a built menu's container must be its child 0.

Fill exists so that a component built in code starts out the way it would if a scene file had loaded it. Its choice of fields comes from a single reflection call asking for instance, public, declared-only fields, followed by a check that skips anything already set, hidden in the inspector or read-only. That choice is narrower than the engine's in two ways and wider in one.

The first gap is private fields. The engine stores a non-public field in the scene when it carries SerializeField, and game code leans on that heavily. Take a component with a private string title marked SerializeField. Under the present lines GetFields never returns it, so title stays null and the first title.Length throws. Under the new lines it is returned, accepted and set to the empty string, exactly as a public string is today.

The second gap is serializable data. Suppose a component has a public field hit of a serializable class Sound, which holds an AudioClip clip and a string caption. Today hit is null, falls through every branch to the final continue and stays null, so reading hit.caption throws. With the change hit becomes a Sound with a blank clip and an empty caption. If Sound were a struct the present result is subtler: the boxed value is never null, so the field counts as set and is skipped, and hit.caption is null inside a struct that looks fine.

The wide spot is NonSerialized. A public list with that attribute gets an empty list today, though a scene file never holds it. Game code that tests such a field for null to decide whether to initialise itself takes the wrong branch. I want the field left as the constructor left it. A builder that quietly relies on such a list would now have to create it, which still has to be checked, but that is the honest picture of a loaded scene.

The tempting fix for private fields is just to add NonPublic to the binding flags and test for SerializeField. That goes wrong because Fill also runs on engine components: the branch for engine types ends by calling Fill on the child it has just created. Images and text components probably keep much of their own state in private serialized fields, and handing an Image a blank material or sprite through the back door could change what it does. So a private field counts only when the type declaring it is the game's own. I check the declaring type rather than the component's type, so a game class derived from Image has its own private fields filled while those of Image are left alone.

For nested data I considered one more branch at the end of the chain that creates the object. That would cover a null class but not a struct, and not a class the component creates in a field initialiser with empty strings inside, because both are already set and never reach the chain. Data therefore has to be recognised before the test for an unset value. It is created only if missing, its own fields are walked in either case, and the value is written back. The write-back matters for structs, since reflection works on a boxed copy; for a class it stores the same reference again.

This makes the walk recursive over something that is not always a component, so the loop moves into a helper that takes the owner of the fields separately from the component. The owner is what gets read and written. The component is still where children are hung, so an Image inside a data block becomes a child of the component's object. Fill keeps its signature and return value, and simply starts the helper with the component in both roles.

Child names need a little care. Two Sound-like blocks on one component, each with a field icon, would produce two children both called icon, which is miserable to look up. I prefix the name with the path through the data, giving header.icon and footer.icon. For a component's direct fields the path is empty, so their children keep the names they have now.

What counts as data must be strict, because the Serializable attribute turns up in many places. Dictionaries carry it, so types under System are out, and engine namespaces are out with them. Enums, arrays and abstract types are excluded. Anything derived from the engine's Object is excluded too, because a reference to a game component is a scene reference that builders set, as the comment on Fill already says. Event classes are excluded since the existing branch creates them. A class without a parameterless constructor is left alone, as there is no sound way to make one here; a non-public constructor is accepted.

A serializable class can contain itself, and naive recursion on a Node with a field next of type Node would never end. The engine limits the depth of such data, and I use ten levels. A component with a null Node field then gets a chain of ten nodes, and the tenth has next left null. Refusing a type already being walked would also stop the recursion, but it would leave the first next null, which differs from what a scene gives. A list of Node ends by itself, because lists are still created empty.

One consequence reaches Menu. Its comment promises that child 0 is the container, yet the menu component is filled before the container exists, so any child that Fill makes lands ahead of it. That is already possible for a public Transform field, and filling private references makes it more likely. I create the object and its container first and then add the menu component. The visible difference is that the component now wakes with the container in place, which should do no harm, and the background Image is still added after the menu.

Some things deliberately stay as they are. Fields marked HideInInspector are skipped although the engine does store them. A private reference to another game component remains null, since only a builder could know which object it should point at. Arrays and lists of data start empty, and elements put there by an initialiser are not walked.

Tests should pin the accepted set of fields: a private string with SerializeField becomes empty, one without it stays null, and a public NonSerialized list stays null. For data, they should cover a null class, a struct with a string, and a class preset by an initialiser whose non-null values survive while its null string becomes empty.

I would also pin that the Node chain stops at ten, that a nested Image appears as a child under its path name, and that a direct field's child keeps the plain field name. For Menu, one assertion that child 0 is called Container is enough, ideally against a menu component that has an unset Transform field.

@@ -13,6 +13,9 @@
 {
 	/// <summary>The inactive holder of the scene's prefabs, as the engine keeps prefabs out of the scene.</summary>
 	private static GameObject prefabs;
+
+	/// <summary>How deep serializable data may nest in data: a type that contains itself ends here, as in the engine.</summary>
+	private const int MaxDataDepth = 10;
 
 	public static GameObject Object(string name, Transform parent = null, bool active = true)
 	{
@@ -44,36 +47,79 @@
 	/// <summary>
 	/// Fills the unset inspector fields as a scene file holds them: events, strings, arrays and lists empty (art arrays
 	/// with one blank entry), blank art, and for each engine component or object a child of its own.
-	/// Fields of the game's own types are the scene's references: the builders set them.
+	/// Inspector fields are the public ones and, in the game's own types, the private ones marked SerializeField.
+	/// The game's serializable classes and structs are created if missing and filled the same way.
+	/// Fields of the game's own components are the scene's references: the builders set them.
 	/// </summary>
 	public static Component Fill(Component component)
 	{
-		for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+		FillFields(component, "", component, 0);
+		return component;
+	}
+
+	/// <summary>
+	/// Fills the fields of the owner: the component itself, or serializable data it holds, reached by the path.
+	/// Children go under the component's object, named by path and field.
+	/// </summary>
+	private static void FillFields(object owner, string path, Component component, int depth)
+	{
+		for (Type type = owner.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
 		{
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
+				if (!IsInspectorField(field)) continue;
 				Type t = field.FieldType;
-				object value = field.GetValue(component);
-				if (value != null && !(value is UnityEngine.Object o && !o) || field.IsDefined(typeof(HideInInspector)) || field.IsInitOnly) continue;
-				if (typeof(UnityEventBase).IsAssignableFrom(t)) value = Activator.CreateInstance(t);
+				string name = path + field.Name;
+				object value = field.GetValue(owner);
+				bool unset = value == null || value is UnityEngine.Object o && !o;
+				if (IsData(t))
+				{
+					// Data set in code is walked too: a struct is never null, but its strings are.
+					if (depth == MaxDataDepth) continue;
+					if (unset) value = Activator.CreateInstance(t, true);
+					FillFields(value, name + ".", component, depth + 1);
+				}
+				else if (!unset) continue;
+				else if (typeof(UnityEventBase).IsAssignableFrom(t)) value = Activator.CreateInstance(t);
 				else if (t == typeof(string)) value = "";
 				else if (t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Material)) value = Activator.CreateInstance(t);
 				else if (t == typeof(Sprite[]) || t == typeof(AudioClip[])) { Array art = Array.CreateInstance(t.GetElementType(), 1); art.SetValue(Activator.CreateInstance(t.GetElementType()), 0); value = art; }
 				else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
 				else if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType) value = Activator.CreateInstance(t);
-				else if (t == typeof(GameObject)) value = Object(field.Name, component.transform);
-				else if (t == typeof(Transform) || t == typeof(RectTransform)) value = Object(field.Name, component.transform).transform;
+				else if (t == typeof(GameObject)) value = Object(name, component.transform);
+				else if (t == typeof(Transform) || t == typeof(RectTransform)) value = Object(name, component.transform).transform;
 				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && (t.Namespace ?? "").StartsWith("UnityEngine") || t == typeof(TextMeshProUGUI))
 				{
-					GameObject child = Object(field.Name, component.transform);
+					GameObject child = Object(name, component.transform);
 					if (typeof(Selectable).IsAssignableFrom(t)) child.AddComponent<Image>();
 					value = Fill(child.AddComponent(t));
 				}
 				else continue;
-				field.SetValue(component, value);
+				field.SetValue(owner, value);
 			}
 		}
-		return component;
+	}
+
+	/// <summary>Whether Fill may set the field. Private fields of engine types are the engine's own business.</summary>
+	private static bool IsInspectorField(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsDefined(typeof(HideInInspector)) || field.IsDefined(typeof(NonSerializedAttribute))) return false;
+		return field.IsPublic || field.IsDefined(typeof(SerializeField)) && IsGameType(field.DeclaringType);
+	}
+
+	/// <summary>Whether the type is a serializable class or struct of the game, stored inside the component that holds it.</summary>
+	private static bool IsData(Type t)
+	{
+		if (!IsGameType(t) || t.IsEnum || t.IsArray || t.IsAbstract || !t.IsDefined(typeof(SerializableAttribute))) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(UnityEventBase).IsAssignableFrom(t)) return false;
+		return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	/// <summary>Whether the type is the game's own, neither the engine's nor the standard library's.</summary>
+	private static bool IsGameType(Type t)
+	{
+		string space = t.Namespace ?? "";
+		return !space.StartsWith("System") && !space.StartsWith("UnityEngine") && !space.StartsWith("TMPro");
 	}
 
 	/// <summary>A menu overlay, hidden until opened: its Image is the background the menus fade.</summary>
@@ -96,9 +142,11 @@
 	/// <summary>A gamepad menu: the object holds the menu, child 0 is its container, one labelled button a row, a selection indicator.</summary>
 	public static GamepadMultiRowMenu Menu(string name, Transform parent, params (string, UnityAction)[] buttons)
 	{
-		GamepadMultiRowMenu menu = Component<GamepadMultiRowMenu>(name, parent);
-		menu.gameObject.AddComponent<Image>();
-		Transform container = Object("Container", menu.transform).transform;
+		// The container comes first: filling the menu's fields may add children.
+		GameObject root = Object(name, parent);
+		Transform container = Object("Container", root.transform).transform;
+		GamepadMultiRowMenu menu = Add<GamepadMultiRowMenu>(root);
+		root.AddComponent<Image>();
 		menu.rows = new GamepadMultiRowMenu.ButtonRow[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
